When the player has opened the task list with the More button, it snaps shut as soon as any task, troop movement or hero detention starts or ends, so a busy player keeps having to reopen it. An open list should stay open and fit its height to the entries it holds, closing by itself only when one entry or none is left. An empty list should not aim below its collapsed height. All three kinds of entry should come and go through the same steps, so that an ending detention also gets the delayed reposition that tasks and troops get.

The collapse comes from the end of SetupExpandableTasklist. It recomputes Tween.to from TaskCount and then compares the widget's height with that new target. If they differ, it calls Minimize. The comparison is meant to catch a list whose height no longer fits, but for an open list any change in the number of entries creates exactly that difference. So the method closes the list in the one situation where the player is most likely to be looking at it.

Take the numbers from the method's own comment. With Tween.from at 60 and 3 entries, the target is 60 + 54 * 2 = 168, and a fully open list stands at 168. A fourth entry arrives, the target becomes 60 + 54 * 3 = 222, the height is still 168, and Minimize runs. Going from 3 entries to 2 gives a target of 114 against a height of 168, and the list closes again.

There is a quieter variant. The test reads the current height, not whether the count has changed, so a refresh that lands while the list is still opening also finds a difference. If the height has only reached 100 on its way to 168 and a removal arrives for an unknown troop id, nothing in the list has changed, yet it closes. The condition also states the same comparison twice, which adds nothing.

What I want is for the open state to belong to the player. The list should close by itself only when there is nothing to expand to, and otherwise the target height should move with the entries. That means separating two questions the present code mixes: whether the list may be open at all, which depends on the count, and how tall it should be when open, which depends on the count and Tween.from.

For the first question I use count <= 1, where the present code has a separate check for exactly one. Today zero entries reach Minimize only through the height comparison, and once that comparison goes, zero needs to be covered explicitly. Minimize does nothing on a list that is already collapsed, as the existing comment notes, so calling it on every refresh with one entry or none is harmless.

For the second question I compute the expanded height, return if Tween.to already holds it, and otherwise store it and call Tween.PlayForward when IsExpanded is true. In the example of the fourth entry, Tween.to becomes 222 and the open list is sent to 222. With 3 entries falling to 2 it is sent to 114. In the mid-opening case the target is still 168, the method returns early, and the opening tween simply carries on.

Playing the same tween forward is the smallest way to resize. With NGUI a finished tween sits at its end, so playing it forward again should sample the new end value at once; the list probably steps to its new height and does not glide. I accept that, because the entries are also laid out afresh at that moment. A glide would mean restarting the tween from the current height, which would overwrite Tween.from, and that value is the collapsed height the whole calculation rests on. I could also set the widget's height directly, but then the tween and the widget could disagree during an animation.

The empty list deserves its own look. With TaskCount at 0 the present formula gives 60 + 54 * -1 = 6, a target below the collapsed height. A collapsed list at rest does not show it, but if the last two entries vanish while the list is open, the closing animation can be blending towards 6. Clamping the number of extra entries at zero gives 60, the same as for a single entry. I also give the 54 a name, because it is the height one entry takes and the formula is easier to check that way.

The other half of the work is how entries reach this method. Tasks, troops and detention each repeat the same sequence: add a TaskPrefab child, take its UITaskWidget, record it, refresh the buttons, request a reposition. The copies have already drifted. The task and troop handlers ask for both repositionNow and DelayedReposition, while the detention handler sets only repositionNow, both when it creates the widget and when it destroys it.

That difference matters most on removal. Unity's Destroy takes effect at the end of the frame, so a reposition done earlier in the same frame can still count the doomed child and leave room for it. The delayed request is probably there for exactly this reason. In a list that now stays open, a gap left by an ended detention would be in plain sight, whereas until now the collapse hid most of it.

So I route all three kinds through one CreateEntry and one RefreshLayout, and the two keyed collections through one RemoveEntry that reports whether the key was known. RemoveEntry has to be generic, since tasks are keyed by long and troops by string. Detention has no key and is a single field, so it clears itself and then calls RefreshLayout like the others. MustResort needs only the two table requests and not the button and height work, so that pair sits in RequestReposition, which both paths share.

I considered a single collection holding all entries under a common key, which would make one handler enough. But TaskWidgets and DetentionWidget are read from outside; the tests look up ids in TaskWidgets and wait for DetentionWidget, and UIDialogManagerUtils iterates over TaskWidgets.Values. Those members therefore stay as they are and are still filled before the handler returns. Deferring the refresh to once per frame would save some repeated work, but it would leave the buttons behind the entries for a while, and nothing here calls for that.

Several behaviours must hold. A removal for an unknown id still refreshes the layout and throws nothing. The completion notices still depend on the task having had a widget, which the result of RemoveEntry now decides. A repeated task id still fails at Dictionary.Add as it does now. Each handler has to record or clear its entry before RefreshLayout, because the count is read inside it; I write that order down beside CreateEntry. UIView and UIMessagingToggleButton still close the list through Close, so opening another view continues to put it away.

A test should open a list of three entries, push a fourth, and check that IsExpanded is still true and Tween.to is 54 above its former value. It should then remove entries one at a time and check that the list is open at two and closed at one, and that Tween.to equals Tween.from at one and at zero. A second case should end a detention while two tasks remain in an open list, and check that DetentionWidget is null and the list is still open. A removal for an unknown id halfway through the opening, leaving IsExpanded true, covers the early return.

@@ -1,10 +1,12 @@
 /*
  * Single on-screen list of the player's running work, filled from GameApi events. It shows tasks
  * keyed by long id, troop movements keyed by string id, and at most one hero detention entry. Each
- * entry is a TaskPrefab child of TaskTable. Every add or remove requests a table reposition and
- * calls SetupExpandableTasklist, which derives the More button, the empty placeholder and the
- * expand-tween height from TaskCount. Start subscribes, then replays the existing tasks, troops
- * and detention state so the list starts in sync. OnDestroy unsubscribes.
+ * entry is a TaskPrefab child of TaskTable, made by CreateEntry. Every add or remove ends in
+ * RefreshLayout, which requests a table reposition and calls SetupExpandableTasklist to derive
+ * the More button, the empty placeholder and the expand-tween height from TaskCount. An expanded
+ * list stays expanded while entries come and go; it collapses by itself only when at most one
+ * entry is left. Start subscribes, then replays the existing tasks, troops and detention state so
+ * the list starts in sync. OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	public UILabel MoreButtonLabel;
 	
 	public bool IsExpanded = false;
+	
+	/// <summary>
+	/// Height that each entry beyond the first adds to the expanded list.
+	/// </summary>
+	private const int EntryHeight = 54;
 	
     /// <summary>
     /// Sort order: instant-complete entries first, then entries where help is possible, then the
@@ -162,41 +169,76 @@
 	
 	private void SetupExpandableTasklist()
 	{
+		int count = TaskCount;
+		
 		// The More button appears only when there is more than one entry to expand to.
-		if (TaskCount > 1)
-		{
-			MoreButton.SetActive(true);
-		}
-		else
-		{
-			MoreButton.SetActive(false);
-		}
-		
-		if (TaskCount == 0)
-		{
-			NoTasksObject.SetActive(true);
-		}
-		else
-		{
-			NoTasksObject.SetActive(false);
-		}
-		
-		// A single entry needs no expanded state.
-		if (TaskCount == 1)
+		MoreButton.SetActive(count > 1);
+		NoTasksObject.SetActive(count == 0);
+		
+		// With at most one entry there is nothing to expand to. This is the only case in which a
+		// change of the entries closes the list; Minimize does nothing if it is already collapsed.
+		if (count <= 1)
 		{
 			Minimize();
 		}
 		
-		// Each entry beyond the first adds 54 to the collapsed height. Example: from 60 with 3
-		// entries gives 60 + 54 * 2 = 168.
-		Tween.to = Tween.from + (54 * (TaskCount-1));
-		var w = GetComponent<UIWidget>();
-		// When the widget height differs from the new target, the list collapses; Minimize does
-		// nothing if it is already collapsed.
-		if (w.height != Tween.to && w.height != Tween.to)
-		{
-			Minimize();
-		}
+		// Each entry beyond the first adds EntryHeight to the collapsed height. Example: from 60
+		// with 3 entries gives 60 + 54 * 2 = 168. An empty list keeps the collapsed height.
+		int expandedHeight = Tween.from + EntryHeight * Mathf.Max(0, count - 1);
+		if (Tween.to == expandedHeight)
+		{
+			return;
+		}
+		
+		Tween.to = expandedHeight;
+		if (IsExpanded)
+		{
+			// A finished tween is taken to the new height, a running one carries on towards it.
+			Tween.PlayForward();
+		}
+	}
+	
+	/// <summary>
+	/// Adds an empty entry to the table. The caller fills and records it before it calls
+	/// RefreshLayout, so that TaskCount already includes it.
+	/// </summary>
+	private UITaskWidget CreateEntry()
+	{
+		var obj = NGUITools.AddChild(TaskTable.gameObject, TaskPrefab);
+		return obj.GetComponent<UITaskWidget>();
+	}
+	
+	/// <summary>
+	/// Destroys and forgets the entry with the given key. Returns false if the key is unknown.
+	/// </summary>
+	private bool RemoveEntry<TKey>(Dictionary<TKey, UITaskWidget> entries, TKey key)
+	{
+		UITaskWidget entry;
+		if (!entries.TryGetValue(key, out entry))
+		{
+			return false;
+		}
+		
+		Destroy(entry.gameObject);
+		entries.Remove(key);
+		return true;
+	}
+	
+	/// <summary>
+	/// Last step of every add or remove, for all kinds of entries.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		SetupExpandableTasklist();
+		RequestReposition();
+	}
+	
+	private void RequestReposition()
+	{
+		// Destroyed entries stay in the table until the end of the frame, so a delayed reposition
+		// is requested on top of the immediate one.
+		TaskTable.repositionNow = true;
+		TaskTable.DelayedReposition();
 	}
 	
 	private int TaskCount
@@ -222,14 +264,9 @@
 			// Created once, then updated in place on later events.
 			if (DetentionWidget == null)
 			{
-				var obj = NGUITools.AddChild(TaskTable.gameObject, TaskPrefab);
-				var entry = obj.GetComponent<UITaskWidget>();
-				
-				DetentionWidget = entry;
+				DetentionWidget = CreateEntry();
                 DetentionWidget.ApplyDetentionData(start, end, GameApi.Instance.Hero.DetainedSpeedup);
-				
-				TaskTable.repositionNow = true;
-				SetupExpandableTasklist();
+				RefreshLayout();
 			}
 			else
 			{
@@ -244,8 +281,7 @@
 				// The widget is destroyed and the field cleared so TaskCount drops by one.
 				Destroy(DetentionWidget.gameObject);
 				DetentionWidget = null;
-				TaskTable.repositionNow = true;
-				SetupExpandableTasklist();
+				RefreshLayout();
 			}
 		}
 	}
@@ -277,17 +313,12 @@
         Logger.Log("Troop task removed");
 
         // Unknown ids are tolerated; the layout is refreshed either way.
-        if (TroopsWidgets.ContainsKey(troops.Id))
+        if (RemoveEntry(TroopsWidgets, troops.Id))
         {
             Logger.Log("found TroopsWidgets");
-            Destroy(TroopsWidgets[troops.Id].gameObject);
-            TroopsWidgets.Remove(troops.Id);
-        }
-
-        TaskTable.repositionNow = true;
-        SetupExpandableTasklist();
-        // Both an immediate and a delayed reposition are requested.
-        TaskTable.DelayedReposition();
+        }
+
+        RefreshLayout();
     }
 
     private void HandleOnTroopsCreated(PlayerTroops troops)
@@ -307,15 +338,12 @@
 
     private void AddTroops(PlayerTroops troops)
     {
-        var obj = NGUITools.AddChild(TaskTable.gameObject, TaskPrefab);
-        var entry = obj.GetComponent<UITaskWidget>();
+        UITaskWidget entry = CreateEntry();
         entry.ApplyTaskData(troops);
         
         TroopsWidgets.Add(troops.Id, entry);
         
-        TaskTable.repositionNow = true;
-        SetupExpandableTasklist();
-        TaskTable.DelayedReposition();
+        RefreshLayout();
     }
 
     private void HandleOnTaskUpdated(PlayerTask task)
@@ -335,12 +363,8 @@
     {
         Logger.Log("Task removed: " + task.Id);
 
-        UITaskWidget entry = null;
-        if (TaskWidgets.TryGetValue(task.Id, out entry))
-        {
-            Destroy(entry.gameObject);
-            TaskWidgets.Remove(task.Id);
-
+        if (RemoveEntry(TaskWidgets, task.Id))
+        {
             // Some task types show a completion notice when they are removed.
             if (task.Type == "HireUnits")
             {
@@ -369,9 +393,7 @@
         }
 		
         // Runs even for unknown ids, so the layout is refreshed anyway.
-        SetupExpandableTasklist();
-        TaskTable.repositionNow = true;
-        TaskTable.DelayedReposition();
+        RefreshLayout();
     }
 
     private void HandleOnTaskCreated(PlayerTask task)
@@ -381,16 +403,13 @@
         // The log divides the difference by 1000 and labels it seconds.
         Logger.Log("Task added: " + task.Id + " - timeleft:" + diff / 1000 + " seconds");
 
-        GameObject taskObj = NGUITools.AddChild(TaskTable.gameObject, TaskPrefab);
-        UITaskWidget taskWidget = taskObj.GetComponent<UITaskWidget>();
+        UITaskWidget taskWidget = CreateEntry();
         taskWidget.ApplyTaskData(task);
 
         // Dictionary.Add throws if this task id already has a widget.
         TaskWidgets.Add(task.Id, taskWidget);
 
-        SetupExpandableTasklist();
-        TaskTable.repositionNow = true;
-        TaskTable.DelayedReposition();
+        RefreshLayout();
     }
 	
 	public void Close()
@@ -405,8 +424,7 @@
         if (_MustResort != Time.frameCount)
         {
             _MustResort = Time.frameCount;
-            TaskTable.repositionNow = true;
-            TaskTable.DelayedReposition();
+            RequestReposition();
         }
     }
 
